When freeing the shared TDelfPackageData instance raises an exception during finalization, the FInstance field keeps pointing at the half-destroyed object. Any later shutdown code that reaches the field can then work on a dead instance. The field should end up null however the free turns out. The exception itself should still surface, and a normal shutdown should behave as it does today.

Finalization copies TDelfPackageData.FInstance into an Object local, because C# does not allow the field to be passed as a ref Object, and hands that local to FreeAndNil. The field is only written afterwards, from the local. FreeAndNil therefore never touches the field itself, and clearing it depends entirely on control reaching the last statement. If the destructor throws, that statement is skipped and the field still refers to an object whose teardown stopped partway. The comment's promise that later code sees no instance rather than a freed one holds only when the free succeeds.

This matters because other parts of the program get at package data through TDelfPackageData.GetInstance() and call straight into the result, for example GetPageData and GetFormData. GetInstance probably returns whatever the field holds when it is not null, so a finalizer running later could be handed the broken object. That only shows if something above Finalization catches the exception and lets shutdown continue, which still has to be checked in the runtime's finalization loop. Either way, this method should leave its own field in a sane state.

I put the free in a try block and clear the field in the finally block. The obvious alternative is to null the field first and free the local afterwards, but that changes the successful path: a destructor that reads the field would find null instead of the object being destroyed, and if it went through GetInstance it would probably cause a second instance to be created in the middle of shutdown. Keeping the field set until the free has finished, one way or the other, avoids that. I also do not want a catch block, since swallowing the error would hide a real teardown fault.

Inside the finally block I assign null directly instead of casting the local back. The local is null after a successful FreeAndNil, but after a failure its value depends on whether FreeAndNil clears its argument before or after calling the destructor. Copying it back could restore the very reference I want gone. With a healthy instance A, the present code frees A and writes null, and the new code does the same. With an instance B whose destructor throws, the present code leaves the field at B, while the new code leaves it null and the same exception carries on to the caller. With a field that is already null, both versions pass a null local to FreeAndNil and finish with null.

A test should pin the throwing case: put an instance in FInstance whose teardown raises, call Finalization, and check both that the exception arrives and that the field is null. A companion check with an ordinary instance should confirm it is freed and the field cleared, and that a second call on the null field is harmless. The header comment describes this lifetime, so I extend it to state the failure behaviour too.

@@ -1,7 +1,10 @@
 /*
  * Owns the lifetime of the shared TDelfPackageData.FInstance object: nothing is created at
  * initialization, and at program finalization the instance is freed and the field set to null. The
- * static constructor initializes the units it depends on, among them the zip-file, sorted-list,
+ * field is cleared even when freeing the instance raises an exception; the exception itself is
+ * passed on to the caller of Finalization.
+ *
+ * The static constructor initializes the units it depends on, among them the zip-file, sorted-list,
  * MelneDex and string-resource units. It then queues Finalization with the runtime and runs the
  * empty initialization section.
  */
@@ -21,12 +24,20 @@
 		public static void Finalization()
 		{
 			// FreeAndNil takes a ref Object, and C# will not pass a field of a different declared
-			// type by ref. The field is therefore routed through an Object local.
+			// type by ref. The field is therefore routed through an Object local, and FreeAndNil
+			// clears only that local.
 			Object TDelfPackageData_tempvar_1 = TDelfPackageData.FInstance;
-			Borland.Vcl.Units.SysUtils.FreeAndNil(ref TDelfPackageData_tempvar_1);
-			// After FreeAndNil the local is null, so the as cast writes null back and later code
-			// sees no instance rather than a freed one.
-			TDelfPackageData.FInstance = TDelfPackageData_tempvar_1 as TDelfPackageData;
+			try
+			{
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref TDelfPackageData_tempvar_1);
+			}
+			finally
+			{
+				// The field is cleared here so that later code sees no instance rather than a
+				// freed or half-destroyed one, even if the destructor raised. Null is assigned
+				// directly because the local may still hold the instance after a failure.
+				TDelfPackageData.FInstance = null;
+			}
 		}
 
 		/// <summary>
